A voice line whose file name matches nothing in the voice channel table keeps whatever channel the record already had, so lines from minor or one-off speakers can't be routed without adding table entries. Let the option string carry an entry such as `voicechannel=3` that gives the channel for those unmatched voices. Matched voices, and option strings without the entry, must behave as they do now.

The voice channel step walks the keys of `_xdb.voicechannelDB` and, for each key contained in the voice file name, writes the first element of that entry to `dat.audio.voice.channel`. When no key is contained in the name, nothing is written and the channel stays at whatever the record held. The option string gives no help here: the only entry this step reads is `!voicechannel`, which turns it off, and `CheckOption` compares whole entries, so it can only report presence and cannot carry a number.

I want a fallback that applies only where the table is silent. Letting the option override the table would defeat the per-character mapping, and writing a fixed default in code would change the result for every unmatched record today. So the loop has to remember whether any key matched, and the fallback runs after it only if none did. The number is read by a small helper next to `CheckOption`, which splits on commas the same way and compares the name case-sensitively. Stretching `CheckOption` itself would muddle a plain yes/no test that the other switches depend on.

Take a table with the single key `hero` mapped to 1 and a record whose channel is 0. With the voice file `voiceaudio/guest_001` and the option `voicechannel=3`, the present lines leave the channel at 0; the new ones set it to 3. With `voiceaudio/hero_001` and the same option, both give 1, because the table match wins. With the guest file and an empty option string, both leave 0.

Some edges need a decision. A record without a voice file should not get a channel, so the fallback also requires a non-empty file name. An entry whose value is not a whole number, such as `voicechannel=abc`, is passed over and the channel is left alone, which is how an unknown option already behaves; if the entry is repeated, the first readable number is used. I don't check the range: the table's value is written unchecked too, and which channels are valid is probably decided by the audio side. Since the fallback sits inside the existing `!voicechannel` condition, that switch turns off both the table lookup and the fallback. The two entries cannot be confused, because the switch is matched as a whole and the new entry must begin with `voicechannel=`. `disabled` still returns before any of this.

A test should pin down the three cases above, plus `!voicechannel,voicechannel=3` leaving the channel untouched, an unreadable number doing the same, and a record with an empty voice file keeping its channel. A name that contains two table keys is worth including as well, to show that the last key enumerated still decides and the fallback stays out of it. Option strings that lack the new entry take the same path through the table as before, so existing scenario data should need no attention.

@@ -92,6 +92,23 @@
             return false;
         }
 
+        /// <summary>
+        /// Reads the whole number from a "name=number" entry of op; for example "!face,voicechannel=3"
+        /// gives 3 for "voicechannel". Entries without a readable number are passed over, and the
+        /// result is false when none is left. op must not be null.
+        /// </summary>
+        private bool ReadOptionNumber(string name, string op, out int number)
+        {
+            string key = name + "=";
+            foreach (string s in op.Split(new char[] { ',' }))
+            {
+                if (s.StartsWith(key, StringComparison.Ordinal) && int.TryParse(s.Substring(key.Length), out number))
+                    return true;
+            }
+            number = 0;
+            return false;
+        }
+
         /// <summary>プロセス・・・true=実行　false=無視</summary>
         public override bool OnProcess(params object[] args)
         {
@@ -148,6 +165,8 @@
 
             if (CheckOption("!voicechannel", option) == false)
             {
+                bool channelFound = false;
+
                 // Each channel-table key found anywhere in the voice file name sets the channel
                 // from the entry's first element; when several keys match, the last one enumerated
                 // wins. Entries must be object arrays holding a boxed int first.
@@ -157,7 +176,17 @@
                     {
                         object[] o = (object[])_xdb.voicechannelDB[s];
                         dat.audio.voice.channel = (int)o[0];
-                    }
+                        channelFound = true;
+                    }
+                }
+
+                // A voice that matches no key takes the channel from a "voicechannel=number"
+                // option; without that option the record's own channel is kept.
+                int fallback;
+                if (channelFound == false && string.IsNullOrEmpty(dat.audio.voice.file) == false
+                    && ReadOptionNumber("voicechannel", option, out fallback))
+                {
+                    dat.audio.voice.channel = fallback;
                 }
             }
 
